When two CloudClient instances are compared with Is, the result is a bare false with no hint of why. The check covers eleven members, including nested capabilities, the schedule and two reported lists. Anyone tracing a sync or update decision that hinges on it cannot tell whether the agent's status changed, its last-seen time moved, or one controller entry differs.

We want a way to ask which members differ, and a ready-made one-line text for logs. It should use exactly the comparisons Is uses, so the two never disagree. Is itself must keep returning the same results.

Today the Is override pattern-matches the argument to CloudClient and returns false for null or another model type. Otherwise it chains eleven comparisons with && in a fixed order: Id, MachineId, Name, UserId, RegisteredAtUtc, LastSeenAtUtc, Status, Capabilities, Schedule, LoadedControllers and BenchmarkResults. Because of short-circuiting, the first mismatch ends the evaluation. The caller gets a single boolean and nothing else.

For a model that represents a live agent, that is a poor diagnostic surface. Several fields change for very different reasons. LastSeenAtUtc moves on every contact. Status flips with connectivity. The two lists are refreshed whenever the agent reports controllers or benchmarks. When Is unexpectedly returns false, someone has to copy both objects into a debugger and compare eleven members by hand, nested lists included. The class is the natural place to answer "what differs", because only it knows which members take part in equality and how each is compared.

I add a public GetDifferences(CloudClient? other) that returns an IReadOnlyList<string> of member names. It runs the very same calls Is runs, such as Id.Is(other.Id) and Capabilities.Is(other.Capabilities), in the same order. The only difference is that it evaluates every member instead of stopping at the first false. An empty list therefore means the clients are equal, and the order of entries matches the order of the chain in Is. For a null argument it returns a single "null client" entry, so the result is never empty when Is would say false. It takes CloudClient rather than ModelBase: a diagnostic for "which member differs" only makes sense against another client, and the wrong-type case is already plain from Is.

For the two lists, a bare name is only half the story, so the entry carries both element counts. Examples are "LoadedControllers (3 vs 2)" or, for equal sizes, "(3 vs 3)". The equal-count form tells the reader that an entry's content differs rather than its length. A small private generic helper, DescribeListDifference, builds that text. A second helper, CountText, prints "null" instead of a count when a list reference is missing. The properties are declared non-nullable with [] initialisers. Deserialised data could still leave one null, though, and a diagnostic helper should not itself throw a NullReferenceException while reporting.

On top of that I add DescribeDifferences(CloudClient? other), a one-line string for log messages. It names this client by Name and Id and joins the entries with commas. I build it with a StringBuilder, which needs a using for System.Text, the only new import. A null Name prints as "<unnamed>", so the line stays readable for agents that never set a display name. When there are no differences it returns string.Empty. A caller can then write the message only when it is non-empty, without a second call to Is.

I considered rewriting Is as "GetDifferences(other).Count == 0" so the two could never drift apart. I rejected it. Is is on every comparison path, and the rewrite would allocate a list each time and lose short-circuiting. It could also change behaviour: with short-circuiting, a later comparison that would throw is never reached once an earlier member differs. Is stays exactly as it is. Its comment gains a note that GetDifferences repeats the comparisons and must be kept in step. The summary on Is now points to both new methods, so a reader meeting the false result knows where to look.

That edge case cuts the other way for the new method. Because GetDifferences evaluates every member, it can reach a comparison that Is would have skipped. For example, Capabilities can be null, and other code already guards it with client.Capabilities?. in the compute-capacity calculation. If one client's Capabilities is null and Id differs, Is returns false at Id. GetDifferences goes on to call Capabilities.Is and will throw if that is an instance call. I keep the calls identical to Is rather than invent separate null handling for nested models. A different rule here would let the diagnostic and the equality check disagree, which defeats the purpose. Whether WitCapabilities.Is and ClientSchedule.Is are extension calls that tolerate a null receiver still has to be checked. If they are not, the risk is the same one Is already carries whenever it gets that far.

The tolerance parameter of Is is accepted but not passed to any comparison. GetDifferences deliberately takes no tolerance, because offering one would suggest a looser comparison than Is really performs.

Take a concrete pair. Both clients share Id, MachineId, Name "agent-a", UserId, RegisteredAtUtc, Capabilities, Schedule and BenchmarkResults. The second has a later LastSeenAtUtc, a different Status, and two loaded controllers instead of three. Is returns false after comparing LastSeenAtUtc, and that is all the caller learns. GetDifferences returns "LastSeenAtUtc", "Status" and "LoadedControllers (3 vs 2)", in that order. DescribeDifferences returns "Client agent-a (<the Id>) differs in: LastSeenAtUtc, Status, LoadedControllers (3 vs 2)".

Now compare a client with its own Clone(). Is returns true, GetDifferences returns an empty list, and DescribeDifferences returns an empty string. If the list element types compare by content, the same holds after editing a cloned controller entry in place. In that case GetDifferences reports "LoadedControllers (3 vs 3)".

Nothing about storage or the wire changes. The new members are methods, not properties, so MemoryPack's generated serializer and the MemoryPackOrder layout are untouched. ClientGroupDetails still serialises its Clients array in the same format. The dashboard and rating code keep reading the same properties, and every existing member keeps its signature and behaviour.

A test should pin down several things. The empty result for a clone. One entry per changed scalar member, in the Is order. The "n vs m" text for a list length change and the equal-count text for a content change. The "null client" entry for a null argument. It should also assert, for each single-member change, that Is is false exactly when GetDifferences is non-empty.

@@ -3,6 +3,7 @@
 using ObneFen.Common.Collections;
 using ObneFen.Common.Values;
 using ObneFen.Engine.Data.Capabilities;
+using System.Text;
 
 namespace ObneFen.Cloud.Data.Client;
 
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Equality covers the whole agent state: identity, ownership, timing, status, capabilities,
-    /// schedule and both reported lists.
+    /// schedule and both reported lists. Use <see cref="GetDifferences"/> or
+    /// <see cref="DescribeDifferences"/> to find out which members make this return false.
     /// </summary>
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
@@ -89,6 +91,7 @@
 
         // Nested models and lists are compared through their own Is overloads. Any difference in a
         // controller or benchmark entry therefore makes the clients unequal.
+        // GetDifferences repeats these comparisons in the same order; keep the two in step.
         return Id.Is(other.Id) &&
                MachineId.Is(other.MachineId) &&
                Name.Is(other.Name) &&
@@ -100,6 +103,67 @@
                Schedule.Is(other.Schedule) &&
                LoadedControllers.Is(other.LoadedControllers) &&
                BenchmarkResults.Is(other.BenchmarkResults);
+    }
+
+    /// <summary>
+    /// Lists the members that make <see cref="Is"/> return false against <paramref name="other"/>.
+    /// The same comparisons run in the same order, but every member is checked instead of stopping
+    /// at the first mismatch. An empty result means the two clients are equal.
+    /// </summary>
+    /// <param name="other">Client to compare with. Null gives a single "null client" entry.</param>
+    /// <returns>Differing member names; list entries also carry both element counts.</returns>
+    public IReadOnlyList<string> GetDifferences(CloudClient? other)
+    {
+        List<string> differences = [];
+
+        if (other is null)
+        {
+            differences.Add("null client");
+            return differences;
+        }
+
+        if (!Id.Is(other.Id)) differences.Add(nameof(Id));
+        if (!MachineId.Is(other.MachineId)) differences.Add(nameof(MachineId));
+        if (!Name.Is(other.Name)) differences.Add(nameof(Name));
+        if (!UserId.Is(other.UserId)) differences.Add(nameof(UserId));
+        if (!RegisteredAtUtc.Is(other.RegisteredAtUtc)) differences.Add(nameof(RegisteredAtUtc));
+        if (!LastSeenAtUtc.Is(other.LastSeenAtUtc)) differences.Add(nameof(LastSeenAtUtc));
+        if (!Status.Is(other.Status)) differences.Add(nameof(Status));
+        if (!Capabilities.Is(other.Capabilities)) differences.Add(nameof(Capabilities));
+        if (!Schedule.Is(other.Schedule)) differences.Add(nameof(Schedule));
+
+        if (!LoadedControllers.Is(other.LoadedControllers))
+            differences.Add(DescribeListDifference(nameof(LoadedControllers), LoadedControllers, other.LoadedControllers));
+
+        if (!BenchmarkResults.Is(other.BenchmarkResults))
+            differences.Add(DescribeListDifference(nameof(BenchmarkResults), BenchmarkResults, other.BenchmarkResults));
+
+        return differences;
+    }
+
+    /// <summary>
+    /// One-line log summary of <see cref="GetDifferences"/>, naming this client by name and
+    /// identifier. Returns an empty string when the clients are equal.
+    /// </summary>
+    public string DescribeDifferences(CloudClient? other)
+    {
+        IReadOnlyList<string> differences = GetDifferences(other);
+        if (differences.Count == 0) return string.Empty;
+
+        StringBuilder builder = new();
+        builder.Append("Client ")
+               .Append(Name ?? "<unnamed>")
+               .Append(" (")
+               .Append(Id)
+               .Append(") differs in: ");
+
+        for (int i = 0; i < differences.Count; i++)
+        {
+            if (i > 0) builder.Append(", ");
+            builder.Append(differences[i]);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -122,4 +186,16 @@
             LoadedControllers = LoadedControllers.Select(p => (ClientControllerInfo)p.Clone()).ToList(),
             BenchmarkResults  = BenchmarkResults.Select(r => (ClientBenchmarkResult)r.Clone()).ToList()
         };
+
+    /// <summary>
+    /// Formats a differing list member with both element counts, e.g. "LoadedControllers (3 vs 2)".
+    /// Equal counts mean at least one entry differs in content.
+    /// </summary>
+    private static string DescribeListDifference<T>(string name, List<T>? mine, List<T>? theirs) =>
+        $"{name} ({CountText(mine)} vs {CountText(theirs)})";
+
+    /// <summary>
+    /// Element count of a reported list, or "null" when the list itself is missing.
+    /// </summary>
+    private static string CountText<T>(List<T>? list) => list is null ? "null" : list.Count.ToString();
 }
